The view model tests cover the happy paths but leave several promises unguarded. Nothing shows that two view models keep separate sample persons and forms. Nothing shows that each add hands out a genuinely new form, or that typing into the new form leaves the person just added alone. The "raise only on real change" rule is checked on a sample person and for reassigning the same form, but not for a value set back to an earlier one, the replacement form, or a different form instance. Please cover these cases so regressions in them are caught.

The suite has three tests. The first checks the two sample persons and the blank form (0, "", false). The second edits the form, runs AddPerson twice and checks that the list holds the form objects themselves, and that the view model raised exactly two "FilledPerson" events. The third checks that a sample person raises "Id", "Name" and "IsStudent" once each and nothing for repeats, and that assigning FilledPerson to itself raises nothing. Each test builds its own MainWindowViewModel and logs event names through RecordChanges.

The first gap is isolation between instances. If the sample persons or the form were ever kept in shared static state, the suite would become order dependent. The edits test renames Persons[1] to "Sam Sample", and a later StartsWithTheExamplePersonsAndABlankForm would then fail for a reason that has nothing to do with it. I want a test that builds two view models and shows the collections, the sample objects and the forms are distinct instances. It should then rename `a.Persons[1]`, set `a.FilledPerson.Id = 5` and run `a.AddPerson` once, and show that b still has "Dr. Sam Sample", form Id 0 and two persons.

The second gap is in the add path. The test already checks Same(first, Persons[2]) and Same(second, Persons[3]). But if AddPerson stored the form and then handed the same object back after resetting its fields, the reset would overwrite the stored values. Checking first's values catches that only indirectly. An explicit Assert.NotSame(first, second) right after the swap, and NotSame(second, vm.FilledPerson) at the end, state the intent directly.

Related to that: once a person is added, typing into the new form must not reach into the list. After the second add I set `vm.FilledPerson.Name = "Cy"` and `Id = 9`, and check that Persons[3] still reads (8, "Bob", false). With the present code Persons[3] is `second`, with Name "Bob" and Id 8. IsStudent was never set on that form, so it keeps the -1 form's false. I place these checks after the existing assertion on `changes`. That way the "exactly two FilledPerson events" check keeps its current meaning, even though editing a Person probably raises events only on that Person and not on the view model.

The third gap is the "only when a value really changes" rule. The existing edits test shows that repeats are silent. It does not show that returning to an earlier value counts as a change. A naive guard that remembers whether a property was "already set" would pass today and fail here. So after the existing assertion I set `person.Id = 42` twice. The expected log grows from { "Id", "Name", "IsStudent" } to { "Id", "Name", "IsStudent", "Id" }. The first write differs from 43 and raises. The second equals 42 and stays silent. I keep the original three-name assertion as it stands, so nothing is loosened.

On the view model side, the existing check covers only the no-op self-assignment. The opposite case belongs next to it: assigning a different instance must raise exactly one "FilledPerson", and the view model must then expose that instance. For the different instance I reuse `vm.Persons[0]`, because I want to call nothing the file does not already reach, and the person type is never constructed by name here. Persons[0] is (1, "Alex Example", false) and the form is (0, "", false), so the two differ by reference and by value. A setter that compares by value would still raise. I deliberately do not run AddPerson afterwards. Adding an object that is already in the list is behaviour the file makes no claim about, and pinning it would be guessing.

The fourth gap is the replacement form itself. The add test checks its initial values (-1, "", false) but never its events. The form a user actually types into is this one, not a sample person. A new test runs AddPerson once and records changes on the fresh FilledPerson. It writes back Id -1 and IsStudent false, which match the starting values, and expects an empty log. Then it sets Id 0, and Name "Cy" twice, and expects { "Id", "Name" }. I avoid writing Name back to the empty string as a "no change" case. The silent cases rest on the Id and IsStudent values the earlier test already asserts, which is enough to show the form uses the same comparison rule as the samples.

Some alternatives the file suggests, which I pass over. One is to extend RecordChanges so it also records the sender. That would change every existing assertion's shape for little gain, since each recorder is attached to exactly one source. Another is to assert that editing a Person raises nothing on the view model. That would bake in an implementation detail the current tests never commit to, so I leave it out.

The header comment lists what the suite checks. It needs to mention the new ground: independent instances, distinct fresh forms that do not alias added persons, and change events for round trips, for replacing the form, and on the replacement form. The remark on RecordChanges stays true, because every new use attaches the recorder before the actions under test. No production code changes, every existing assertion stays, and the new tests use only the members the file already calls: Persons with Count and the indexer, FilledPerson get and set, AddPerson.Execute(null), and the Id, Name and IsStudent properties.

@@ -1,8 +1,11 @@
 /*
  * Checks that the main window view model starts with two sample persons and an empty form, that
  * adding a person appends the form's own object and swaps in a fresh form, and that change events
- * fire only when a value really changes. Each test builds its own view model and logs event names
- * with RecordChanges.
+ * fire only when a value really changes. It also checks that view models do not share persons or
+ * forms, that every add hands out a distinct form which never aliases an added person, and that a
+ * value set back to an earlier one, a different form instance and the replacement form all follow
+ * the same change rule. Each test builds its own view model and logs event names with
+ * RecordChanges.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +37,27 @@
         }
 
         [Fact]
+        public void EachViewModelGetsItsOwnPersonsAndForm()
+        {
+            var a = new MainWindowViewModel();
+            var b = new MainWindowViewModel();
+
+            Assert.NotSame(a.Persons, b.Persons);
+            Assert.NotSame(a.Persons[0], b.Persons[0]);
+            Assert.NotSame(a.Persons[1], b.Persons[1]);
+            Assert.NotSame(a.FilledPerson, b.FilledPerson);
+
+            // Changes made through one view model must not show up in the other.
+            a.Persons[1].Name = "Changed";
+            a.FilledPerson.Id = 5;
+            a.AddPerson.Execute(null);
+
+            Assert.Equal("Dr. Sam Sample", b.Persons[1].Name);
+            Assert.Equal(0, b.FilledPerson.Id);
+            Assert.Equal(2, b.Persons.Count);
+        }
+
+        [Fact]
         public void AddPersonAppendsTheFilledPersonAndClearsTheForm()
         {
             var vm = new MainWindowViewModel();
@@ -48,6 +72,7 @@
             vm.AddPerson.Execute(null);
 
             var second = vm.FilledPerson;
+            Assert.NotSame(first, second);
             // The replacement form starts with Id -1, unlike the first form's Id 0.
             Assert.Equal((-1, "", false), (second.Id, second.Name, second.IsStudent));
             second.Id = 8;
@@ -61,6 +86,12 @@
             Assert.Equal((-1, "", false), (vm.FilledPerson.Id, vm.FilledPerson.Name, vm.FilledPerson.IsStudent));
             // Each add raises exactly one FilledPerson change on the view model.
             Assert.Equal(new[] { "FilledPerson", "FilledPerson" }, changes);
+
+            // The newest form is yet another object, so typing into it leaves the added person alone.
+            Assert.NotSame(second, vm.FilledPerson);
+            vm.FilledPerson.Name = "Cy";
+            vm.FilledPerson.Id = 9;
+            Assert.Equal((8, "Bob", false), (vm.Persons[3].Id, vm.Persons[3].Name, vm.Persons[3].IsStudent));
         }
 
         [Fact]
@@ -81,10 +112,39 @@
 
             Assert.Equal(new[] { "Id", "Name", "IsStudent" }, changes);
 
+            // Going back to an earlier value is still a change; repeating it is not.
+            person.Id = 42;
+            person.Id = 42;
+            Assert.Equal(new[] { "Id", "Name", "IsStudent", "Id" }, changes);
+
             var formChanges = RecordChanges(vm);
             // Assigning the same instance back must raise nothing.
             vm.FilledPerson = vm.FilledPerson;
             Assert.Empty(formChanges);
+
+            // A different instance is a real change and raises exactly one event.
+            vm.FilledPerson = vm.Persons[0];
+            Assert.Same(vm.Persons[0], vm.FilledPerson);
+            Assert.Equal(new[] { "FilledPerson" }, formChanges);
+        }
+
+        [Fact]
+        public void TheReplacementFormRaisesChangesOnlyForNewValues()
+        {
+            var vm = new MainWindowViewModel();
+            vm.AddPerson.Execute(null);
+            var form = vm.FilledPerson;
+            var changes = RecordChanges(form);
+
+            // The replacement form starts with Id -1 and not a student, so these writes change nothing.
+            form.Id = -1;
+            form.IsStudent = false;
+            Assert.Empty(changes);
+
+            form.Id = 0;
+            form.Name = "Cy";
+            form.Name = "Cy";
+            Assert.Equal(new[] { "Id", "Name" }, changes);
         }
     }
 }
